The Excel data exchange plugin always offers its export wizard. As soon as the plugin is built, the export command exists, and nothing lets the host withhold it. One example is a session where exporting to spreadsheets should not be offered. Another is a host that wants to switch export off and back on while it runs. The plugin already leaves import and configuration empty to mean "not offered", but export has no such choice. The host should be able to decide, when the plugin is built or later, whether export is offered. Menus built from the plugin should also be told when that changes.

Today the constructor builds a single NavigationCommand that targets NavigationTarget.NewWizard for the ExcelExportWizard type. It stores that command in ExportCommand, which is an auto-property with a private setter. Nothing else in the class touches that property afterwards. Once the plugin exists, every reader of ExportCommand gets that command, with no way to change it. The other members that the host reads follow a clear convention: ImportModule, ConfigurationExportModule, ConfigurationImportModule, ConfigurationModule and ShowConfigurationCommand are all set to null to mean "this plugin does not offer that". Export is the only capability that cannot take part in that convention.

What I want is a host-facing switch for export, exposed as a public ExportEnabled property. While it is true, ExportCommand returns the wizard command exactly as it does now. While it is false, ExportCommand returns null, which is the same signal the plugin already gives for import and configuration. The host probably reads ExportCommand through the plugin interface when it builds its menus, so a null there should already be handled the way a null ShowConfigurationCommand is.

I build the navigation command once in the constructor and keep it in a private readonly field. ExportCommand then becomes a computed getter that picks between that field and null based on a private flag. I prefer this to the other shape the code suggests, which is to keep the auto-property and rebuild a new NavigationCommand every time export is switched back on. Rebuilding would give the host a different command object after each toggle, and anything that compares or has subscribed to the old one would lose track of it. One command instance for the plugin's lifetime is simpler and matches today's behaviour, where the command is created exactly once. I also rule out opening ExportCommand's setter to the public. That would let a host install any command at all, when the only real decision is whether the built-in wizard command is offered.

The parameterless constructor has to stay as it is, apart from storing the command in the field and setting the flag to true. Plugin discovery very probably creates the plugin through that constructor. Its defaults must not move: after construction, export is offered, exactly as now. For hosts that know up front that export should be withheld, I add a second constructor that takes a bool. It chains to the parameterless one, so the resource manager registration, the ComponentManager registration and the null assignments all still happen in one place. It then only overwrites the flag. Because it writes the field and not the property, building a plugin with export off raises no change notification. Nobody can have subscribed yet anyway.

A host that switches export at runtime needs to learn about it. Otherwise a menu built from an earlier read of ExportCommand would keep showing a stale entry. So the ExportEnabled setter raises an ExportEnabledChanged event, through a protected virtual OnExportEnabledChanged in the usual .NET pattern. The handler is copied to a local before the null check. The setter returns early when the new value equals the current one, so setting true on an already enabled plugin raises nothing. That keeps hosts from rebuilding menus for no reason.

Two examples. With the plugin as it stands, constructing it with no arguments and reading ExportCommand gives the NavigationCommand for the ExcelExportWizard, and there is no member that could make that read return anything else. After the change, the same construction and read give the same command object. Setting ExportEnabled to false then makes ExportCommand return null and fires ExportEnabledChanged once. Setting it to false a second time fires nothing. Setting it back to true returns the very same command instance as before, not a new one.

The second example is constructing with false. ExportCommand is null straight away and ExportEnabled reads false. The component is still registered with ComponentManager, and the plugin's resource manager is still registered with GlobalResourceEnquirer. Withholding export only hides the entry point; it does not change what the plugin contributes to the rest of the system. Switching ExportEnabled to true later then offers the command that the constructor already built.

The XML documentation on ExportCommand currently says only "The export command". That would no longer be true, since the property can now return null, so I update it to say so and point to ExportEnabled. The new property documents its default of true. Both live in their own small regions, matching how the class already groups its members into regions. The event sits next to the Context property in a region of its own, so the existing IProvideDataExchangeModules region keeps its meaning.

Nothing here changes the Fingerprint, Name, Description or the plugin's signature Guid, so saved references to the plugin stay valid. The parameterless constructor keeps its observable behaviour. ExportCommand is still an ICommand getter, so the interface contract is unchanged; only the private setter goes away, and it was used solely inside the constructor. The class still sits inside the COMPACT_FRAMEWORK guard, and everything new uses only System types already in reach.

A test should pin down several points. A default-constructed plugin has ExportEnabled true and a non-null ExportCommand. Turning it off yields null and exactly one ExportEnabledChanged notification. Setting the same value twice raises no second notification. Re-enabling returns the same command instance that was returned before. Constructing with false yields null from the start and never raises the event during construction.

@@ -17,6 +17,20 @@
     /// </summary>
     public class ExcelDataExchangePlugin : IProvideDataExchangeModules
     {
+        #region Fields
+
+        /// <summary>
+        /// The command that opens the Excel export wizard.
+        /// </summary>
+        private readonly System.Windows.Input.ICommand _exportCommand;
+
+        /// <summary>
+        /// Whether the export command is offered to the host.
+        /// </summary>
+        private bool _exportEnabled;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -31,7 +45,8 @@
 
             ComponentManager.Instance.Add(ExcelDataExchangeComponent.Instance);
             
-            ExportCommand = new NavigationCommand(NavigationTarget.NewWizard, Properties.Resources.ExcelExportModule_ModuleName, Properties.Resources.ExcelExportModule_ModuelDescription, Properties.Resources.ExcelExportModule_ModuleShortcutName,Properties.Resources.Excel,typeof (ExcelExportWizard));
+            _exportCommand = new NavigationCommand(NavigationTarget.NewWizard, Properties.Resources.ExcelExportModule_ModuleName, Properties.Resources.ExcelExportModule_ModuelDescription, Properties.Resources.ExcelExportModule_ModuleShortcutName,Properties.Resources.Excel,typeof (ExcelExportWizard));
+            _exportEnabled = true;
 
             ImportModule = null;
             ConfigurationExportModule = null;
@@ -40,6 +55,19 @@
             ShowConfigurationCommand = null;
 
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExcelDataExchangePlugin"/> class
+        /// with the export command initially offered or withheld.
+        /// </summary>
+        /// <param name="exportEnabled">
+        /// <c>true</c> to offer the export command to the host; <c>false</c> to withhold it.
+        /// </param>
+        public ExcelDataExchangePlugin(bool exportEnabled)
+            : this()
+        {
+            _exportEnabled = exportEnabled;
+        }
         #endregion
         
         #region IPlugin Members
@@ -88,9 +116,12 @@
         /// Gets the export command.
         /// </summary>
         /// <value>
-        /// The export command.
-        /// </value>
-        public System.Windows.Input.ICommand ExportCommand { get; private set; }
+        /// The export command, or <c>null</c> while <see cref="ExportEnabled"/> is <c>false</c>.
+        /// </value>
+        public System.Windows.Input.ICommand ExportCommand
+        {
+            get { return _exportEnabled ? _exportCommand : null; }
+        }
 
         /// <summary>
         /// Gets the import module for configuration data.
@@ -126,6 +157,32 @@
 
         #endregion
 
+        #region Options
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the Excel export command is offered.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="ExportCommand"/> returns the export wizard command;
+        /// <c>false</c> if it returns <c>null</c>. The default is <c>true</c>.
+        /// </value>
+        public bool ExportEnabled
+        {
+            get { return _exportEnabled; }
+            set
+            {
+                if (_exportEnabled == value)
+                {
+                    return;
+                }
+
+                _exportEnabled = value;
+                OnExportEnabledChanged(EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         #region IProvideDataExchangeModules Members
 
         /// <summary>
@@ -135,6 +192,28 @@
         /// The context.
         /// </value>
         public DataPersistence.UnitOfWork Context { get; set; }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Occurs when <see cref="ExportEnabled"/> changes.
+        /// </summary>
+        public event EventHandler ExportEnabledChanged;
+
+        /// <summary>
+        /// Raises the <see cref="ExportEnabledChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnExportEnabledChanged(EventArgs e)
+        {
+            EventHandler handler = ExportEnabledChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         #endregion
 
